The add-to-group screen offers every outlet or switch service that is not yet in the group, even when that service has no power state characteristic. A group item has to refer to that characteristic, so tapping such a row fails with a null reference before any request is sent, and the user gets no explanation. Services that cannot be added should not be offered, and rows that lose the characteristic between loads should go away. If such a row is tapped anyway, the user should see the usual failure message and the row should disappear. Services with a power state must behave as they do now.

The tap handler builds its request by looking up the first characteristic of the tapped service whose type is PowerState and reading UUID straight off the result. FirstOrDefault returns null when nothing matches, so a service without that characteristic causes a NullReferenceException inside the object initializer. This happens before IsAdding is set, so no request goes out, and nothing in these lines catches the exception or tells the user. For a tap handler in a mobile app, that probably ends the process.

The tap is only where the problem surfaces. The cause is that the list and the tap disagree about what can be added. When rows are created, the type has to be Outlet or Switch, and the service must not already have a row or be in the group. Nothing there asks for the one characteristic the tap cannot do without. The reconciliation of existing rows has the same gap: it keeps a row as long as the device still has a service with the same UUID, whatever that service now contains.

Take a device whose outlet service has a single characteristic of some other type. Today it passes the type check, gets a row, and on tap the lookup gives null and the read of UUID throws. With the new condition the Any call over its characteristics is false, so the loop continues and no row appears. Now take a switch service whose PowerState characteristic has the UUID p1. It is listed before and after, and CharacteristicUUID is p1 in both cases, so the request for a normal row carries the same three values.

The reload case needs its own check. Suppose a row is already bound and the freshly loaded device still has the service, but without a power state. At present the UUID match succeeds and the row stays. I want the fresh service itself, not just a yes or no on its UUID, so I fetch it with FirstOrDefault and drop the row if it is missing or has no PowerState. It matters that I look at the loaded service and not the one held by the row, since the row may still hold what was true at the previous load.

I considered guarding only the tap. That would stop the exception, but the screen would go on offering something that can never succeed. I also considered filtering only the list. That covers almost everything, but a row keeps its own service object, and I would rather not let the handler depend on that object never changing after the row was made. So the handler keeps a check of its own. Sending the request with an empty characteristic is not an option either, because the item would have nothing to refer to.

In the handler, the missing characteristic leads to the existing ErrorFailedToAddItem text with the row's title, then the row is removed on the main thread and the method returns. Removing it avoids a row that fails on every tap, and it lets a later load create a new row if the fresh service qualifies. IsAdding is never set on this path, so there is no state to reset.

The condition appears in both loops as a short Any call. I keep it inline, because each use sits next to other conditions about the same service and reads clearly there. The comments on the cleanup and the file summary also have to mention the new rule, otherwise they would describe only part of what decides whether a row exists. The group screen still navigates here with the same parameters, so nothing changes for it.

Tests should pin down four things: an outlet without PowerState yields no row, a switch with it yields one and sends that characteristic's UUID, a row disappears when a reload returns its service without the characteristic, and a tap on a row whose service has lost it sends no request, shows the failure message and removes the row. The existing group tests already reach this view model, so they are probably the natural place. I still have to check that their sample devices carry a power state on every outlet and switch they expect to see.

@@ -5,6 +5,8 @@
  * against its items. Loading fetches the group and the device list, then UpdateCollection
  * reconciles the bound Data rows with those devices. A tap marks its row as adding, sends one add
  * request and shows the outcome. On success it removes the row after a short pause.
+ * A group item refers to a PowerState characteristic, so a service without one is not listed. If
+ * such a row is tapped all the same, no request is sent: the failure is shown and the row removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,22 @@
 
             // The group item is tied to the characteristic whose type is PowerState within the
             // tapped service.
+            var powerState = item.Service.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.PowerState);
+
+            // UpdateCollection does not list services without a PowerState, but the row keeps its
+            // own service object, so the tap does not rely on that. Such a row can never be added
+            // and is taken off the list; a later load lists the service again if it qualifies.
+            if (powerState == null) {
+                MessagingService.Snackbar(String.Format(Resources.ErrorFailedToAddItem, item.Title));
+                InvokeOnMainThread(() => Data.Remove(item));
+                return;
+            }
+
             var newItem = new GroupAddItemEntity
             {
                 DeviceUUID = item.Device.UUID,
                 ServiceUUID = item.Service.UUID,
-                CharacteristicUUID = item.Service.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.PowerState).UUID
+                CharacteristicUUID = powerState.UUID
             };
 
             item.IsAdding = true;
@@ -106,14 +119,21 @@
 
             // Rows are only collected here and removed afterwards, so Data is not changed while
             // this loop enumerates it. A row is dropped when its device is missing from the new
-            // list or no longer has that service.
+            // list, no longer has that service, or has it without a PowerState characteristic.
             foreach (var item in Data)
             {
                 var device = devices.FirstOrDefault(d => d.UUID == item.Device.UUID);
 
-                if (device == null)
+                if (device == null) {
                     cleanup.Add(item);
-                else if (!device.Services.Any(s => s.UUID == item.Service.UUID))
+                    continue;
+                }
+
+                // The freshly loaded service decides, not the one the row has held since it was
+                // created, because that one may be out of date.
+                var service = device.Services.FirstOrDefault(s => s.UUID == item.Service.UUID);
+
+                if (service == null || !service.Characteristics.Any(c => c.TypeUUID == Characteristic.PowerState))
                     cleanup.Add(item);
             }
 
@@ -132,6 +152,11 @@
                     // that pair. Example: a device whose outlet is already in the group and whose
                     // switch is not yields one new row, for the switch.
                     if (service.TypeUUID != Service.Outlet && service.TypeUUID != Service.Switch)
+                        continue;
+
+                    // The group item refers to the service's PowerState characteristic, so a
+                    // service without one cannot be added and is not offered.
+                    if (!service.Characteristics.Any(c => c.TypeUUID == Characteristic.PowerState))
                         continue;
 
                     if (Data.FirstOrDefault(d => d.Device.UUID == device.UUID && d.Service.UUID == service.UUID) != null)
